With debug drawing on, the scene view outlines the piece cubes and the selected piece, but not the cells the current solution expects. That makes a puzzle that will not complete hard to diagnose. Let developers optionally see those target cells too, off by default.

The debug drawing outlines every entry of each piece's cubeAbsolutePositions as a unit wire cube, then switches to debugColor2 and draws the collider bounds of currentPiece if there is one. Nothing there touches currentSolutionCubeAbsolutePositions. Completion is probably decided by comparing those two sets of cells, so a designer who sets up a layout with a wrong offset sees only one half of the comparison, and has to guess the other half from the solution model.

I add a public bool, drawSolutionCells, beside the existing debug field, and a loop that outlines the stored solution cells when it is set. Drawing the stored array is better than working the cells out again from the solution's children: it shows the rounded values the game actually holds, including any mistake in them. The switch belongs on this class rather than in SomaDebugStruct, because that type is shared by name and I would rather not widen it for one flag. A bool with no initial value is false, so existing scenes draw what they draw today.

Size and colour matter because a solved cube coincides with its target. Take a piece cube at (3,0,0) and a solution cell at (3,0,0). Today only the piece outline appears, spanning 2.5 to 3.5 on x. With the option on, a yellow outline from 2.6 to 3.4 sits inside it, so both can be seen. If the piece cube is at (2,0,0) instead, the yellow outline at (3,0,0) stands alone and the gap is obvious.

The new loop goes before debugColor2 is assigned, so the selected piece's box keeps its own colour. The cells are probably filled only when a game starts, so an empty array simply draws nothing; the field comment says so. A check should confirm that the flag off adds no outlines, and that the flag on gives one yellow cube per stored cell.

@@ -70,6 +70,12 @@
 	public SomaDebugStruct debug;
 	
 	/// <summary>
+	/// When true and debug drawing is enabled, OnDrawGizmos also outlines the cells of the current
+	/// solution; there are none to draw until StartGame has run.
+	/// </summary>
+	public bool drawSolutionCells;
+	
+	/// <summary>
 	/// Multiplied by Time.deltaTime as the Slerp factor; at 60 frames per second, 8 gives about
 	/// 0.13 of the remaining turn per frame.
 	/// </summary>
@@ -238,6 +244,16 @@
 			{
 				for (i = 0; i < pieces[j].cubeAbsolutePositions.Length; i++)
 					Gizmos.DrawWireCube(pieces[j].cubeAbsolutePositions[i],new Vector3(1,1,1));
+			}
+			
+			// Solution cells are drawn smaller than the piece cubes, so both outlines stay visible
+			// where a cube sits on its cell.
+			if (drawSolutionCells)
+			{
+				Gizmos.color = Color.yellow;
+				
+				for (i = 0; i < currentSolutionCubeAbsolutePositions.Length; i++)
+					Gizmos.DrawWireCube(currentSolutionCubeAbsolutePositions[i],new Vector3(0.8f,0.8f,0.8f));
 			}
 			
 			Gizmos.color = debug.debugColor2;
